The user list can only be worked by going through its own controls. Starting a new user has no key of its own here. Going back to the user just edited means finding that row in the list again, which is tedious when someone makes several corrections to one account. Please let Ctrl+N open an empty user and Ctrl+L reopen the user last opened for editing from this list. Holding a key down must not open several tabs. Ctrl+L should do nothing until a user has been edited, and key combinations that already work must keep their present meaning.

The form offers two actions: `Nieuw` opens `FrmTemplateGebruikerMaint` empty on the "Gebruiker" tab, and `BewerkGebruiker` takes a `Gebruikersnaam` and opens that user. `BewerkGebruiker` sets `pubVerversDGVonActivated` and passes the name on, but keeps nothing for itself. Once the maintenance form is open, the list no longer knows which user was chosen. That flag suggests the grid is refreshed when the list becomes active again, so the selected row may not survive either; I infer that from its name and the header comment. There is also no key handling in this class for either action.

Both needs are about working the list from the keyboard, and they share one small mechanism. I keep the last name in a private field, `laatsteGebruikersnaam`, and override `ProcessCmdKey` to recognise the two combinations. The field is filled at the top of `BewerkGebruiker`, because every edit started from this form goes through that method, whatever control triggered it. The tests, for instance, click `knBewerk` on the row where `Gebruikersnaam` is "NIEUW", and that route presumably ends there too.

I prefer `ProcessCmdKey` to a `KeyDown` handler with `KeyPreview`. The form is shown on a tab, so it is probably hosted inside another window, and command keys travel from the focused control up through its parents. The override therefore works with the focus in the grid or a text box, and before that control treats the key as input. It also needs no extra event wiring. When the focus is on another tab, the key never reaches this form, which is right: these shortcuts belong to the list.

The base class may have its own keys, and so may the window around it. I therefore call `base.ProcessCmdKey` first and return true at once when it has handled the combination. An existing Ctrl+N in a surrounding menu would then keep winning, and the new shortcut would stay silent there. I accept that, because taking over a key someone already relies on is worse than a shortcut that yields. It still has to be checked in the running program that neither combination is already taken.

Key repeat is the less obvious trap. Windows keeps sending key-down messages while a key is held, and both open methods are `async void`, so a second call can start before the first has finished. Bit 30 of `LParam` says whether the key was already down. For a first press of N a typical value is 0x00310001, where the mask 0x40000000 gives zero and `Nieuw` runs. A repeat arrives as 0x40310001, the mask gives a non-zero result, and the key is swallowed without opening anything. I return true for the repeat as well, so it does not leak through to the focused control.

Take the user "NIEUW" as an example. Today, after `BewerkGebruiker("NIEUW")`, the list retains nothing, and Ctrl+L means nothing to this class. With the change the field holds "NIEUW", and Ctrl+L calls `BewerkGebruiker("NIEUW")` again, so the refresh flag is set and the tab opens exactly as from the grid. Before any edit the field is null, the combination is not claimed, and the override returns false, just as the base did.

I keep the name per form instance and not in a static field. A static would survive closing the list, but it could also carry a name over to a later session with a different user signed in. A user created through `Nieuw` is not remembered, because no name is known at that moment. If the remembered user has been deleted or renamed meanwhile, the maintenance form receives the old name; how it responds still has to be checked.

A test should pin down that Ctrl+L on a fresh list opens nothing, that after editing "NIEUW" it opens that same user, that Ctrl+N opens an empty form, and that a message with bit 30 set opens no second one. The existing entry points keep their signatures, so the menu's call to the parameterless constructor is unaffected.

@@ -3,6 +3,9 @@
  * new user or loaded with an existing user name. Before opening either one it sets
  * pubVerversDGVonActivated. The form's Name is set to a namespace-qualified value in the
  * constructor and again in Load, which replaces the designer's plain name.
+ *
+ * Keyboard: Ctrl+N opens an empty user, Ctrl+L reopens the user last opened for editing from this
+ * list. Both yield to any shortcut that the base class or a parent window already handles.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,12 @@
     public class FrmTemplateGebruikerSelect : FrmZendatixGebruikerSelect
     {
         private System.ComponentModel.IContainer components;
+
+        private const Keys ToetsNieuw = Keys.Control | Keys.N;
+        private const Keys ToetsLaatste = Keys.Control | Keys.L;
+
+        // User name last opened for editing from this list; null until the first edit.
+        private string laatsteGebruikersnaam;
 
         public FrmTemplateGebruikerSelect()
         {
@@ -34,6 +43,8 @@
         }
         protected override async void BewerkGebruiker(string Gebruikersnaam)
         {
+            // Remembered for Ctrl+L, see ProcessCmdKey.
+            laatsteGebruikersnaam = Gebruikersnaam;
             pubVerversDGVonActivated = true;
             // The maintenance form receives the chosen user through pubGebruikersnaam, set in the
             // initializer before the tab opens.
@@ -41,6 +52,39 @@
         }
         #endregion
         #region Eigen programma
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base goes first, so shortcuts that already exist keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            bool isLaatste = keyData == ToetsLaatste && !string.IsNullOrEmpty(laatsteGebruikersnaam);
+            if (keyData != ToetsNieuw && !isLaatste)
+            {
+                return false;
+            }
+
+            // A held key is swallowed, otherwise every repeat would open the form again.
+            if (!IsHerhaling(msg))
+            {
+                if (isLaatste)
+                {
+                    BewerkGebruiker(laatsteGebruikersnaam);
+                }
+                else
+                {
+                    Nieuw();
+                }
+            }
+            return true;
+        }
+        // Bit 30 of LParam is set when the key was already down before this message.
+        private static bool IsHerhaling(Message msg)
+        {
+            return (msg.LParam.ToInt64() & 0x40000000) != 0;
+        }
         private void FrmTemplateGebruikerSelect_Load(object sender, EventArgs e)
         {
             // FrmZendatixGebruikerSelect_Load zet de naam terug, dan herkent FormulierOpTabblad dit formulier niet meer
